When a server attack carries a client hitbox hint and both the hint and the world are hit, any world hit that is nearer by the smallest amount rejects the hint, and the shooter is told the hit was denied. A surface a couple of centimetres in front of the rewound target does this, and so does the target's own current hitbox when it has moved towards the shooter. Server operators need to be able to set how much lead is forgiven, and separately to stop a target from blocking its own hint. Without configuration, results must stay exactly as they are.

When both casts in ProgressPhysicalWithHint succeed, the choice between them comes down to a single strict comparison: if hit.distance is less than hint.ValidatedHit.distance, hitHint becomes false and the world hit is returned. In FireInstant a present hint with hitHint false is set to null and NotifyHitDenied goes to the owner. So the comparison decides whether the shooter's reported hit survives, and it has no notion of how much nearer the world hit is or what it belongs to.

That rule is right for the case its comment describes, a world hit at 12 with a hint at 15, where something really stands in the way. It is harsh when the two distances are almost equal. The hint is validated against a rewound pose while the world cast sees the present scene, so small disagreements are expected. With the world at 9.98 and the hint at 10, the present code takes the world hit and denies the hint over a lead of two hundredths of a unit, which is no evidence of cover.

The second case is stranger. The world cast can include hitboxes when the cast settings ask for them, so the nearest world hit may be the hinted target itself at its current position. If the target has stepped towards the shooter, its present hitbox might be hit at 9.4 while the rewound one is at 10. Today the nearer one wins, and the shooter gets HitDenied for a shot whose line meets the target in both poses. The target has effectively blocked its own hint.

I want two independent controls, because the cases have different risks. A distance tolerance forgives any surface, so it has to stay small: set it too high and a shot reaches a target pressed against the far side of a thin wall. Ignoring the hinted target as a blocker carries no such wall risk, because the target is then the first thing the world cast met. Covering the 9.4 case with tolerance alone would need a lead of 0.6, which is far more than I would want to forgive for walls.

Both belong on the manager as public fields, so they can be set on the component or from code. Putting them on the attack settings would allow tuning per weapon, but that reaches into types owned elsewhere, and pose disagreement is mostly a property of the server and its rewinding, not of one weapon. I also don't want extra parameters on ProgressPhysicalWithHint: it is public, and other code probably calls it, so its signature stays as it is.

The defaults are a tolerance of zero and the target rule switched off. With those, the new decision reduces to the old one: a world hit that is not strictly nearer never blocks, and a strictly nearer one has a positive lead, which exceeds zero and therefore blocks. The combat tests create the manager with a plain AddComponent, so they get those defaults and the same choices as before. A negative tolerance makes no sense and could be typed by accident, so I clamp it to zero.

With a tolerance of 0.05, the 9.98 against 10 example has a lead of about 0.02, which is within the allowance, so the hint is kept and no denial follows from this branch. The 12 against 15 example has a lead of 3 and is still blocked. For the 9.4 against 10 case with the target rule on, the hint wins regardless of tolerance. With the rule off and the tolerance at 0.05, it is still denied, as it is now.

To recognise the target, I check whether the collider that was hit sits on or under the hint's ServerTransform. IsChildOf is true for the transform itself as well, so both layouts work. Comparing only the hinted hitbox would be too narrow, since a moving target can easily present an arm where the rewound pose presents a chest. I still have to check that live hitboxes are parented beneath that transform on every prefab; where they are not, the rule simply does not apply and distance decides. If ServerTransform is missing, the hint gets the same ordinary distance treatment.

A lead exactly equal to the tolerance should go to the hint, which extends the present rule that a tie does. The comments need care too. The one in FireInstant speaks only of the hint's own cast failing to confirm it, although a blocked hint is dropped there as well, so it should name both causes. The method summary should point to the settings that now influence the choice.

Tests should first pin the defaults: a tie keeps the hint and any nearer world hit blocks it. Then, with a tolerance of 0.5, a world hit at 9.5 against a hint at 10 keeps the hint while one at 9 blocks it; those values are exactly representable, so rounding cannot blur the boundary. A negative tolerance should behave like zero. For the target rule, a nearer collider under the hinted entity should block with the rule off and not with it on, while a nearer wall or another entity's hitbox should block in both cases at zero tolerance.

@@ -12,6 +12,20 @@
 using uLink;
 
 public class BallisticsManagerServer : BallisticsManagerBase {
+    /// <summary>
+    /// How much nearer than a hint's validated hit a world hit may be without blocking the hint, in
+    /// world units. Zero means that any nearer world hit blocks. Keep this small: a target standing
+    /// directly behind cover thinner than this can be hit through it. Negative values count as zero.
+    /// </summary>
+    public float HintBlockTolerance = 0f;
+
+    /// <summary>
+    /// When set, a world hit on the hinted entity itself never blocks the hint. This matters for
+    /// casts that include hitboxes, where a target that moved towards the shooter is hit at its
+    /// current position in front of its rewound one.
+    /// </summary>
+    public bool IgnoreHintedEntityAsBlocker = false;
+
     readonly Dictionary<GameObject, Collider> _colliderConfigs = new Dictionary<GameObject, Collider>();
 
     public override void FireInstant(Vector3 origin, Quaternion direction, CharacterAttackInstantSettings castSettings, EntityReferenceCache cache, int eventIndex, ImpactDataContext impactDataContext) {
@@ -27,8 +41,8 @@
         RaycastHit hit;
         bool hitHint;
         if (ProgressPhysicalWithHint(hint, origin, targetDirection, castSettings.Distance, castSettings.RaycastSettings,  out hit, out hitHint)) {
-            // If the hint's own cast could not confirm it, the hint is dropped and the owner gets
-            // HitDenied, but a world hit still counts.
+            // If the hint's own cast could not confirm it, or a world hit blocks it, the hint is
+            // dropped and the owner gets HitDenied, but the world hit still counts.
             if (hint != null && hitHint == false) {
                 hint = null;
                 NotifyHitDenied(cache.networkView.owner);
@@ -58,7 +72,8 @@
     /// Both casts always run. The hint cast uses the hint's antilag pose, the hitbox manager's x
     /// scale and the collider copy, and writes its result into hint.ValidatedHit; its last argument
     /// is 0.5, or 10 when UseCurrentTimeForValidation is set. Returns true with hitHint saying
-    /// which hit was chosen, and marks the hint Consumed whenever its hit is used.
+    /// which hit was chosen, and marks the hint Consumed whenever its hit is used. When both casts
+    /// hit, HintBlockTolerance and IgnoreHintedEntityAsBlocker affect which one is chosen.
     /// </summary>
     public bool ProgressPhysicalWithHint(EventHitboxHint hint, Vector3 origin, Vector3 direction, float distance, RaycastSettings castSettings, out RaycastHit hit, out bool hitHint) {
         hitHint =
@@ -102,10 +117,10 @@
 
         if (hitPhysical) {
             if (hitHint) {
-                // When both hit, the nearer one wins and a tie goes to the hint. A world hit at 12
-                // with a hint at 15 means something blocks the shot, so the world hit is kept and
-                // the hint is left unconsumed.
-                if (hit.distance < hint.ValidatedHit.distance) {
+                // When both hit, the hint wins unless the world hit blocks it. By default a world
+                // hit at 12 with a hint at 15 means something blocks the shot, so the world hit is
+                // kept and the hint is left unconsumed.
+                if (IsHintBlocked(hint, hit)) {
                     hitHint = false;
                     return true;
                 }
@@ -124,6 +139,29 @@
         hit = hint.ValidatedHit;
         hint.Consumed = true;
         return true;
+    }
+
+    /// <summary>
+    /// Decides whether a world hit stands in the way of a hint whose own cast also hit. A tie, or a
+    /// lead of exactly the tolerance, goes to the hint.
+    /// </summary>
+    bool IsHintBlocked(EventHitboxHint hint, RaycastHit worldHit) {
+        if (worldHit.distance >= hint.ValidatedHit.distance) {
+            return false;
+        }
+
+        // The world cast reports its nearest hit, so nothing else was met before the target here.
+        if (IgnoreHintedEntityAsBlocker && IsOnHintedEntity(hint, worldHit)) {
+            return false;
+        }
+
+        float lead = hint.ValidatedHit.distance - worldHit.distance;
+        return lead > Mathf.Max(0f, HintBlockTolerance);
+    }
+
+    // IsChildOf is also true for the transform itself, so a collider on the entity root counts.
+    bool IsOnHintedEntity(EventHitboxHint hint, RaycastHit worldHit) {
+        return hint.ServerTransform != null && worldHit.collider.transform.IsChildOf(hint.ServerTransform);
     }
 
     public override void FireProjectile(Vector3 camPosition, Quaternion camDirection, CharacterAttackProjectileCastSettings projectileSettings, EntityReferenceCache refCache, EntityFluidEffectKey PrimaryType, EffectsContainer attackEffects, float powerScale, int eventIndex, int eventHash, IInitializeProjectileCallback callback = null, ItemObject sourceItem = null) {
